The document list of a personnel record only lets the user act on one document at a time. Anyone who wants to hand over or clear out a whole file has to repeat open, save or delete for each entry. Please allow several documents to be selected, with Ctrl+A for all. Opening and deleting should cover the whole selection, with one question before a delete and one before opening more than five. Saving several should ask for a folder, never overwrite files there, and name documents that failed. Editing stays limited to one document and should say so. Working with a single document must stay as it is.

The list is built around a single selected item. The comment at the top of openSelectedDokument says it outright: MultiSelect is off, so index 0 is the only selected item. The open, save and delete handlers all take SelectedItems[0], read its Tag, parse it as a document ID and work on that one row. Nothing in them is wrong for one document, but the whole flow has to be repeated for every further one.

Delete shows the cost most clearly. For three documents with IDs 11, 12 and 13 the user today confirms "Das Dokument wirklich entfernen?" three times, and each Yes calls DeletePersonalDokument once, reloads the list and raises DokumentAnzahlChanged. With a selection of all three I want one question that names them, three delete calls, then a single reload and a single event. The host hears about the new count once, when it is final.

Turning MultiSelect on is not enough by itself. If only that property changed, the handlers would keep using index 0, so a user with three marked documents would delete the first and see two survive, which is worse than today. Every handler that reads the selection therefore has to change together with the switch. I set the property in code after InitializeComponent, in both constructors, because the parameterless one also yields a working control once a record is bound. Ctrl+A goes in at the same point, since selecting a full list by mouse is tedious.

The handlers should not walk the live SelectedItems collection. Message boxes keep processing window messages, and the properties form is shown modeless, so its Completed callback can rebuild the list while a loop is waiting on a box. A small method copies the selected items into a List first. A ListViewItem keeps its Text and Tag after it leaves the list, so the copy stays usable even if the items are cleared underneath it.

For opening, I keep the existing body and let a loop take the place of the count check. An empty selection gives a loop with no rounds, so doing nothing without a selection is preserved. The try sits inside the loop, so a document that fails does not stop the ones after it. A name without a dot, for instance, still makes Substring throw and still ends in the generic message, and then the next document gets its turn.

The existing error texts do not say which document they mean, which is fine for one but useless for six. I put the document name on its own line in front of all three messages, but only when more than one is selected. For a single document that prefix is the empty string, so the text is exactly what it is now.

Ctrl+A followed by open could start a program for every document on record. Above five documents I ask first, and anything but Yes returns before a row is fetched. Five is a judgement call: small handfuls pass without friction, and an accidental full selection is caught. Exactly five open without a question; six ask.

Saving needs a different shape for several documents. Showing a SaveFileDialog per document would only move the repetition elsewhere, so a selection of two or more asks once for a folder and writes everything there under the stored names. A single document keeps the file dialog with its proposed name, its wait form and its error message. The actual write is the same job in both cases, so I pull it into one method that both paths call. It still casts Daten before creating the file, so a row without bytes leaves no empty file behind, and it still uses FileMode.Create.

In the folder case nobody confirms an overwrite, so the target name has to be free. Say the folder is empty and two selected documents are both called "Vertrag.pdf". Writing each under its stored name with FileMode.Create would let the second truncate the first, and the user would hold one file while believing they had two. With the free-name search the first becomes "Vertrag.pdf" and the second "Vertrag (2).pdf". The same search protects files that were in the folder beforehand. Characters that are not allowed in a file name turn into underscores, because there is no dialog in which the user could correct them.

One unsaveable document must not cost the rest. Each one has its own try, failures are reported at NIEDRIG level as the single save does, and their names are collected. A row that no longer exists is counted as a failure too, since the user would otherwise miss a file without knowing. At the end one box states how many of how many were not saved and lists them. The wait form is hidden in a finally, so it cannot remain on screen if the error reporting itself throws. Entries that only hold a reference probably have no bytes in Daten; they fail in the single save for that reason, and here they simply appear in the list. Copying the referenced file would be a separate wish.

For delete, a failure halfway through matters more. Today an exception from DeletePersonalDokument leaves the handler before the reload, and that is harmless because nothing was removed. With three documents and an error on the second, the first is gone but would still be displayed. I count the successful deletes and reload in a finally only when the count is above zero. A failing single delete thus behaves as now, while a partial one shows the true remaining list and still lets the exception through. The remaining documents are not attempted, which I prefer for a destructive action after an unexpected error.

Editing stays with one document. Opening one properties form per selected item is possible, but several modeless forms over the same list would be confusing, and quietly editing the first of three would be a trap. A short hint asking for a single selection is clearer. With exactly one selected, the existing path runs and index 0 is again the only item.

Both the delete question and the failure report print names, and a full record could make the box taller than the screen. One helper lists at most fifteen names and then states how many more there are. Sixteen documents give fifteen names and "... und 1 weitere". The delete question gives the total count as well, so the user always knows the extent.

Tests should pin down the single-document case first: same question, same file dialog, same texts. After that I would check that three selected documents lead to three delete calls and one DokumentAnzahlChanged, that an error on the second still reloads the list, that two equal names saved to one folder give two files, that an existing file there keeps its content, and that five documents open directly while six ask. Both constructors need a check that multiple selection and Ctrl+A work.

@@ -5,10 +5,11 @@
  * GlobalData.personalDB. It is called from the record-taking constructor, from bindData, from the
  * Completed callback of the properties form and after a delete. Each item's Tag holds the document
  * ID as a string, which the open, save, edit and delete handlers parse back to fetch or change the
- * row. After an add, edit or delete, DokumentAnzahlChanged tells the host to reread
- * DokumentenAnzahl.
+ * row. Open, save and delete work on every selected document, edit on exactly one. After an add,
+ * edit or delete, DokumentAnzahlChanged tells the host to reread DokumentenAnzahl.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -63,6 +64,7 @@
             // InitializeComponent must run first because fillListView uses lvDokumente, which the
             // designer code creates.
             InitializeComponent();
+            initMehrfachauswahl();
 
             fillListView();
             // Starts in the tile view with small images; the handler ignores its arguments, so
@@ -78,6 +80,26 @@
             // oPersonal stays null here, so bindData has to supply a record before the list can be
             // filled or a document imported or deleted.
             InitializeComponent();
+            initMehrfachauswahl();
+        }
+
+        /// <summary>
+        /// Lets the user mark several documents, by mouse or with Ctrl+A for all of them.
+        /// </summary>
+        private void initMehrfachauswahl()
+        {
+            lvDokumente.MultiSelect = true;
+            lvDokumente.KeyDown += new KeyEventHandler(lvDokumente_KeyDown);
+        }
+
+        private void lvDokumente_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                foreach (ListViewItem lvitem in lvDokumente.Items)
+                    lvitem.Selected = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         public int DokumentenAnzahl
@@ -303,18 +325,39 @@
             openSelectedDokument();
         }
 
+        /// <summary>
+        /// Copies the selection, because the list can be rebuilt by frmDokEig_Completed while a
+        /// handler is still working through the selected documents.
+        /// </summary>
+        private List<ListViewItem> getSelectedItems()
+        {
+            List<ListViewItem> auswahl = new List<ListViewItem>();
+            foreach (ListViewItem lvitem in lvDokumente.SelectedItems)
+                auswahl.Add(lvitem);
+            return auswahl;
+        }
+
         private void openSelectedDokument()
         {
-            // Does nothing without a selection; MultiSelect is off, so index 0 is the only
-            // selected item.
-            if (lvDokumente.SelectedItems.Count > 0)
-            {
+            // Larger selections are confirmed first, since every document starts a program.
+            const int maxOhneFrage = 5;
+            List<ListViewItem> auswahl = getSelectedItems();
+
+            if (auswahl.Count > maxOhneFrage
+                && MessageBox.Show("Wirklich " + auswahl.Count + " Dokumente öffnen?", "Frage", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // Does nothing without a selection; a document that fails does not stop the others.
+            foreach (ListViewItem lvitem in auswahl)
+            {
+                // With several documents the messages below have to say which one they mean.
+                string bezug = auswahl.Count > 1 ? lvitem.Text + "\r\n" : "";
                 try
                 {
                     // Any failure from here down to the inner try blocks, such as a name without a
                     // dot making Substring throw or a non-numeric Tag, ends in the generic message
                     // of the outer catch.
-                    string id = lvDokumente.SelectedItems[0].Tag.ToString();
+                    string id = lvitem.Tag.ToString();
                     DataTable dt = GlobalData.personalDB.getPersonalDokument(int.Parse(id));
                     if (dt.Rows.Count > 0)
                     {
@@ -355,7 +398,7 @@
                             }
                             catch (Exception ex)
                             {
-                                MessageBox.Show("Datei kann nicht geöffnet werden.\nBitte 'Speichern unter' benutzen!\r\n" + ex.Message,
+                                MessageBox.Show(bezug + "Datei kann nicht geöffnet werden.\nBitte 'Speichern unter' benutzen!\r\n" + ex.Message,
                          "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 GarbeRa.GarbeRa newEx = new GarbeRa.GarbeRa("Datei kann nicht geöffnet werden. " + ex.Message, GarbeRa.GarbeRaLevel.NIEDRIG, ex);
                                 if (temDateiName != null)
@@ -376,7 +419,7 @@
                             }
                             catch (Exception ex)
                             {
-                                MessageBox.Show("Datei kann nicht geöffnet werden.\r\n" + ex.Message,
+                                MessageBox.Show(bezug + "Datei kann nicht geöffnet werden.\r\n" + ex.Message,
                              "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 GarbeRa.GarbeRa newEx = new GarbeRa.GarbeRa("Datei kann nicht geöffnet werden. " + ex.Message, GarbeRa.GarbeRaLevel.NIEDRIG, ex);
                                 if (strDir != null)
@@ -389,7 +432,7 @@
                 }
                 catch(Exception)
                 {
-                    MessageBox.Show("Fehler beim Öffnen des Dokuments. Bitte speichern Sie das Dokument lokal und versuchen es so.");
+                    MessageBox.Show(bezug + "Fehler beim Öffnen des Dokuments. Bitte speichern Sie das Dokument lokal und versuchen es so.");
                 }
             }
 
@@ -397,6 +440,15 @@
 
         private void tsmispeichernunter_Click(object sender, EventArgs e)
         {
+            // Several documents go into one folder; a single one is saved through the file dialog
+            // below.
+            List<ListViewItem> auswahl = getSelectedItems();
+            if (auswahl.Count > 1)
+            {
+                saveDokumente(auswahl);
+                return;
+            }
+
             if (lvDokumente.SelectedItems.Count > 0)
             {
                 // The proposed file name is the stored document name, so the saved copy keeps its
@@ -422,16 +474,7 @@
                             GlobalData.frmWait.Show();
                             string f = sargs.FileName;
 
-                            byte[] data = new byte[0];
-                            data = (byte[])dr["Daten"];
-                            int n = 0;
-                            n = data.Length;
-
-                            // FileMode.Create truncates an existing file, so overwriting never
-                            // leaves old trailing bytes.
-                            System.IO.FileStream fs = new System.IO.FileStream(f, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                            fs.Write(data, 0, n);
-                            fs.Close();
+                            writeDokument(dr, f);
                             GlobalData.frmWait.Hide();
                         }
                     }
@@ -450,6 +493,103 @@
             }
         }
 
+        /// <summary>
+        /// Saves several documents under their stored names into a folder chosen by the user.
+        /// Documents that cannot be saved are skipped and named in one message at the end.
+        /// </summary>
+        private void saveDokumente(List<ListViewItem> auswahl)
+        {
+            FolderBrowserDialog fbd = new FolderBrowserDialog();
+            fbd.Description = "Zielordner für " + auswahl.Count + " Dokumente auswählen";
+            if (fbd.ShowDialog() != DialogResult.OK)
+                return;
+
+            List<string> fehler = new List<string>();
+            GlobalData.frmWait.Show();
+            try
+            {
+                foreach (ListViewItem lvitem in auswahl)
+                {
+                    try
+                    {
+                        DataTable dt = GlobalData.personalDB.getPersonalDokument(int.Parse(lvitem.Tag.ToString()));
+                        if (dt.Rows.Count > 0)
+                        {
+                            DataRow dr = dt.Rows[0];
+                            writeDokument(dr, getFreienDateinamen(fbd.SelectedPath, dr["Name"].ToString()));
+                        }
+                        else
+                        {
+                            // The row has been removed since the list was filled.
+                            fehler.Add(lvitem.Text);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        fehler.Add(lvitem.Text);
+                        GarbeRa.GarbeRa newEx = new GarbeRa.GarbeRa("Datei kann nicht gespeichert werden. " + ex.Message, GarbeRa.GarbeRaLevel.NIEDRIG, ex);
+                        newEx.Data.Add("strTempDateiName", lvitem.Text);
+                        GarbeRa.GarbeRaHandler handler = new GarbeRa.GarbeRaHandler();
+                        handler.Handle(newEx);
+                    }
+                }
+            }
+            finally
+            {
+                GlobalData.frmWait.Hide();
+            }
+
+            if (fehler.Count > 0)
+            {
+                MessageBox.Show("Nicht gespeicherte Dokumente (" + fehler.Count + " von " + auswahl.Count + "):\r\n\r\n" + getNamensliste(fehler),
+                    "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void writeDokument(DataRow dr, string datei)
+        {
+            // Read before the file is created, so a row without bytes leaves no empty file.
+            byte[] data = (byte[])dr["Daten"];
+
+            // FileMode.Create truncates an existing file, so overwriting never leaves old trailing
+            // bytes.
+            using (System.IO.FileStream fs = new System.IO.FileStream(datei, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            {
+                fs.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns a path in the folder that no file uses yet: "Vertrag.pdf", then
+        /// "Vertrag (2).pdf" and so on.
+        /// </summary>
+        private string getFreienDateinamen(string ordner, string name)
+        {
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+
+            string stamm = System.IO.Path.GetFileNameWithoutExtension(name);
+            string ext = System.IO.Path.GetExtension(name);
+            string datei = System.IO.Path.Combine(ordner, name);
+            for (int nr = 2; System.IO.File.Exists(datei); nr++)
+                datei = System.IO.Path.Combine(ordner, stamm + " (" + nr + ")" + ext);
+
+            return datei;
+        }
+
+        /// <summary>
+        /// One name per line, cut off after 15 so that the message box still fits the screen.
+        /// </summary>
+        private string getNamensliste(List<string> namen)
+        {
+            const int maxNamen = 15;
+            int gezeigt = Math.Min(namen.Count, maxNamen);
+            string liste = string.Join("\r\n", namen.GetRange(0, gezeigt).ToArray());
+            if (gezeigt < namen.Count)
+                liste += "\r\n... und " + (namen.Count - gezeigt) + " weitere";
+            return liste;
+        }
+
         private void tsmineuesDokumenthinzufuegen_Click(object sender, EventArgs e)
         {
             importNewDokument();
@@ -476,6 +616,14 @@
 
         private void tsmibearbeiten_Click(object sender, EventArgs e)
         {
+            // The properties form handles one document, so a larger selection is turned down
+            // instead of silently editing its first entry.
+            if (lvDokumente.SelectedItems.Count > 1)
+            {
+                MessageBox.Show("Bitte zum Bearbeiten nur ein Dokument auswählen.");
+                return;
+            }
+
             if (lvDokumente.SelectedItems.Count > 0)
             {
                 string id = lvDokumente.SelectedItems[0].Tag.ToString();
@@ -499,22 +647,47 @@
 
         private void tsmiloeschen_Click(object sender, EventArgs e)
         {
-            if (lvDokumente.SelectedItems.Count > 0)
-            {
-                string id = lvDokumente.SelectedItems[0].Tag.ToString();
-                int iId = int.Parse(id);
-
-                // Deletion needs an explicit Yes; any other answer leaves the document and the
+            List<ListViewItem> auswahl = getSelectedItems();
+            if (auswahl.Count > 0)
+            {
+                List<int> ids = new List<int>();
+                List<string> namen = new List<string>();
+                foreach (ListViewItem lvitem in auswahl)
+                {
+                    ids.Add(int.Parse(lvitem.Tag.ToString()));
+                    namen.Add(lvitem.Text);
+                }
+
+                string frage = "Das Dokument wirklich entfernen?";
+                if (auswahl.Count > 1)
+                    frage = "Diese " + auswahl.Count + " Dokumente wirklich entfernen?\r\n\r\n" + getNamensliste(namen);
+
+                // Deletion needs an explicit Yes; any other answer leaves the documents and the
                 // list untouched.
-                DialogResult test = MessageBox.Show("Das Dokument wirklich entfernen?", "Frage", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult test = MessageBox.Show(frage, "Frage", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (test == DialogResult.Yes)
                 {
-                    // Passes the record ID and the current user ID along with the document ID; the
-                    // list is reloaded afterwards, not edited in place.
-                    GlobalData.personalDB.DeletePersonalDokument(iId, oPersonal.ID, GlobalData.CurrentUserID);
-                    fillListView();
-                    if (DokumentAnzahlChanged != null)
-                        DokumentAnzahlChanged(this, new EventArgs());
+                    int geloescht = 0;
+                    try
+                    {
+                        // Passes the record ID and the current user ID along with each document ID.
+                        foreach (int iId in ids)
+                        {
+                            GlobalData.personalDB.DeletePersonalDokument(iId, oPersonal.ID, GlobalData.CurrentUserID);
+                            geloescht++;
+                        }
+                    }
+                    finally
+                    {
+                        // Reloaded once for the whole selection, and also when a later delete
+                        // fails, so documents already removed do not stay in the list.
+                        if (geloescht > 0)
+                        {
+                            fillListView();
+                            if (DokumentAnzahlChanged != null)
+                                DokumentAnzahlChanged(this, new EventArgs());
+                        }
+                    }
                 }
             }
         }
